The code that sends a single CAN frame is harder to follow than the job requires. The two event handlers inside the send repeat the same settle-with-failure statement nine times, so the message texts, the decision about which statuses matter and the settling of the result are tangled together. The handling of a write that loses the race adds another nested block to the same method. Please simplify this so that each failure text and the settling step are each stated once and the send sequence reads straight through. Results, message texts and cancellation behaviour must stay exactly as they are.

The send waits on two things at once: the write itself, and a result held by taskCompletionSource that events or cancellation can settle. The two local handlers feed that second result. OnConnectionStatusChanged tests four connection states and OnErrorStatusReceived tests four error statuses plus a final else, and every branch ends in the same call, TrySetResult around Result.InvalidOperation with a different string. That is nine copies of one statement, where only the string carries information.

The repetition has a practical cost. Whoever wants to know which connection states fail a send has to read past the settling call in each branch, and whoever wants to alter how a failure is settled has to touch nine lines and get all of them right. The two chains also stand in the middle of the send method, between creating the completion source and starting the work, so the actual sequence is pushed far down.

Each handler really does two separate jobs. The first is a pure mapping from an enum value to a text, which needs no state from the call. The second is settling the completion source, which needs only that source. I want to split along that line: the mappings become private static methods built on switch expressions, and the settling becomes one small local function, SettleAsFailed, that takes a message.

The two mappings are not quite alike, and their signatures should show that. A connection state may mean nothing to the send, because the present chain has no else and simply ignores anything beyond Disconnected, ConnectionFailed, InvalidState and NotFound. So DescribeConnectionFailure returns a nullable string, with null for a state that does not end the send, and the handler settles only when it gets a string. An error status always fails the send, so DescribeErrorStatus returns a plain string and its handler settles without a condition.

I consider having the mappings return a Result directly. That would leave Result.InvalidOperation repeated in every arm, which is half of the duplication I want gone, and it would need a nullable Result for the ignored states. I do not want the helper to depend on whether Result is a class or a struct. A string sidesteps both concerns and keeps the choice of InvalidOperation in a single line.

A dictionary from status to text is another option. It would need a lookup with a fallback, and the fallback for error statuses has to interpolate the value, so it could not live in the table anyway. A switch expression holds the fixed texts and the interpolated default together, and the default arm comes last just as the else does today.

Take ErrorStatus.BufferTx as an example. Under the present lines the first comparison with BufferRx fails, the second matches, and the result settles as an invalid operation with "Device TX buffer overflow on device". Under the new lines DescribeErrorStatus returns that same string and SettleAsFailed wraps it in the same Result.InvalidOperation call. ErrorStatus.None still gives "Invalid device mode", which is easy to lose because None looks like a value that ought to be harmless; the comment above the handler keeps saying that it fails the send.

For connection states, NotFound gives "Unable to find device to send CAN message" both before and after. A state outside the four reaches the end of the chain today and does nothing. Afterwards the switch yields null, the `is string message` test is false, and again nothing is settled, so the send goes on waiting. That silent case is the one most worth checking, since a careless default arm would turn a harmless state change into a failed send.

The fallback text for an unlisted error status is spelled "Unexprected error:". I leave the spelling alone. It ends up in a result that callers receive, and this work is meant to change structure only, so correcting a text belongs in a separate decision. The same holds for the doubled mention of the device in the two buffer overflow messages.

First settlement wins today because every branch uses TrySetResult, and SettleAsFailed uses it too. If a disconnect is followed by an error status within the same send, the disconnect text stands and the second attempt is ignored. The comment that explains this moves to the settling function, where the call now lives, and the comment on the connection handler keeps only the part about which states count.

The race itself has a smaller awkwardness. The losing branch cancels the token source, awaits the write and swallows whatever it throws, which puts a try and catch inside an if inside the larger try of the method. I move those steps into CancelAndDrainAsync. The order stays the same: cancel first, then await, then ignore the outcome of the write. Because the send awaits the helper before going on, the write has ended by the time the method continues, which is what the pooled buffer depends on according to the comment just above the condition.

I am tempted to replace the try and catch with an await on Task.WhenAny over the write alone, since that never throws. But a faulted write would then leave its exception unobserved, and the runtime could raise it later through the unobserved task event. Awaiting and catching observes it, so I keep that form. The Cancel call also stays outside the try, so anything it might throw still propagates instead of being swallowed.

The local parserTask goes away as well. Its name suggests that only the events parser completes it, while connection changes settle the same source. Passing taskCompletionSource.Task straight to Task.WhenAny says what it is, and the comparison against writeAsyncTask still picks out the losing case. The switch arms do assume that ConnectionState and ErrorStatus are ordinary enums with distinct values for the listed members; that is very probably so, and the compiler would reject the arms otherwise.

A test should pin the behaviour and not the new methods. Raising each of the four failure states, each listed error status and one unlisted status during a pending write should give the exact texts, and a state outside the four should leave the send waiting until the write finishes. One more case should hold the write open after its token is cancelled and check that the send does not return until the write ends, with the settled failure as the result even when the write throws. The new methods are private, so no caller has anything to adapt.

@@ -4,7 +4,8 @@
  * against a result that connection-state events, device error statuses or cancellation can settle.
  * Both event handlers are attached only for one call and removed in the finally block. When an
  * event or cancellation settles first, the write is cancelled and awaited before returning, so the
- * pooled buffer is not released while the write is still pending.
+ * pooled buffer is not released while the write is still pending. The failure texts come from
+ * DescribeConnectionFailure and DescribeErrorStatus; the handlers only settle the result with them.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Buffers;
@@ -54,53 +55,26 @@
         // thread that raises a device event.
         var taskCompletionSource = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // TrySetResult keeps only the first settlement, so later events cannot overwrite it.
+        void SettleAsFailed(string message)
+        {
+            taskCompletionSource.TrySetResult(Result.InvalidOperation(message));
+        }
+
         // Only the four failure states settle the result; any other state is ignored and the send
-        // keeps waiting. TrySetResult keeps only the first settlement, so later events cannot
-        // overwrite it.
+        // keeps waiting.
         void OnConnectionStatusChanged(IAsyncCommunication sender, ConnectionState state)
         {
-            if (state == ConnectionState.Disconnected)
+            if (DescribeConnectionFailure(state) is string message)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Disconnected while sending CAN message"));
+                SettleAsFailed(message);
             }
-            else if (state == ConnectionState.ConnectionFailed)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Lost connection while sending CAN message"));
-            }
-            else if (state == ConnectionState.InvalidState)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Device stuck in invalid state while sending CAN message"));
-            }
-            else if (state == ConnectionState.NotFound)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Unable to find device to send CAN message"));
-            }
-        }
-
-        // Every error status fails the send, including None; values not listed here fall through
-        // to a message that names the status.
+        }
+
+        // Every error status fails the send, including None.
         void OnErrorStatusReceived(EventsParser sender, ErrorStatus status)
         {
-            if (status == ErrorStatus.BufferRx)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Device RX buffer overflow on device"));
-            }
-            else if (status == ErrorStatus.BufferTx)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Device TX buffer overflow on device"));
-            }
-            else if (status == ErrorStatus.Send)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Unable to send CAN message"));
-            }
-            else if (status == ErrorStatus.None)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Invalid device mode"));
-            }
-            else
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation($"Unexprected error: {status}"));
-            }
+            SettleAsFailed(DescribeErrorStatus(status));
         }
 
         try
@@ -131,26 +105,15 @@
             // The write receives the linked token, so the timeout also stops a write that is
             // blocked.
             var writeAsyncTask = communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token).AsTask();
-            var parserTask = taskCompletionSource.Task;
 
             // Whichever task finishes first decides the result: the write's own Result, or the
             // settled failure or cancellation.
-            var winner = await Task.WhenAny(writeAsyncTask, parserTask);
+            var winner = await Task.WhenAny(writeAsyncTask, taskCompletionSource.Task);
 
             // The pooled buffer must outlive the write, so a pending write is cancelled and awaited.
             if (winner != writeAsyncTask)
             {
-                // Cancelling ends the pending write promptly, so awaiting it below does not hold
-                // the call open.
-                cancellationTokenSource.Cancel();
-                try
-                {
-                    await writeAsyncTask;
-                }
-                catch (Exception)
-                {
-                    // The settled result is returned regardless of how the write ends.
-                }
+                await CancelAndDrainAsync(writeAsyncTask, cancellationTokenSource);
             }
 
             // Both tasks are complete at this point; when the write won, its Result is returned
@@ -163,6 +126,56 @@
             // reach this finished call.
             eventsParser.ErrorStatusReceived -= OnErrorStatusReceived;
             communication.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        }
+    }
+
+    /// <summary>
+    /// Returns the failure text for a connection state that ends the send, or null for a state that
+    /// the send ignores.
+    /// </summary>
+    private static string? DescribeConnectionFailure(ConnectionState state)
+    {
+        return state switch
+        {
+            ConnectionState.Disconnected => "Disconnected while sending CAN message",
+            ConnectionState.ConnectionFailed => "Lost connection while sending CAN message",
+            ConnectionState.InvalidState => "Device stuck in invalid state while sending CAN message",
+            ConnectionState.NotFound => "Unable to find device to send CAN message",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the failure text for a device error status; values not listed here get a text that
+    /// names the status.
+    /// </summary>
+    private static string DescribeErrorStatus(ErrorStatus status)
+    {
+        return status switch
+        {
+            ErrorStatus.BufferRx => "Device RX buffer overflow on device",
+            ErrorStatus.BufferTx => "Device TX buffer overflow on device",
+            ErrorStatus.Send => "Unable to send CAN message",
+            ErrorStatus.None => "Invalid device mode",
+            _ => $"Unexprected error: {status}",
+        };
+    }
+
+    /// <summary>
+    /// Cancels a write that lost the race and returns once it has ended, however it ends.
+    /// </summary>
+    private static async Task CancelAndDrainAsync(Task writeTask, CancellationTokenSource writeCancellation)
+    {
+        // Cancelling ends the pending write promptly, so awaiting it below does not hold the call
+        // open.
+        writeCancellation.Cancel();
+        try
+        {
+            await writeTask;
+        }
+        catch (Exception)
+        {
+            // The settled result is returned regardless of how the write ends.
         }
     }
 
